The buffer guard judges "will the buffer run dry" against a fixed two-minute horizon and knows nothing about where the video ends. Near the end of a video this gives false alarms. A slow channel is reported as a deficit even when the rest of the video will finish downloading before playback catches up. The same happens when the remainder is already fully buffered. The player then hunts for a faster copy or drops quality for the last minute of a film. The verdict should take the remaining length into account when the caller knows it. When it doesn't, judging should stay exactly as it is now.

Today `Tick` treats the channel as too slow when three things hold: it is `Measured`, `SpeedFactor < 1`, and `aheadMs < (1 - SpeedFactor) * HorizonMs`. The reasoning behind it is sound. The buffer drains at `1 - SpeedFactor` ms per wall millisecond, so it lasts `aheadMs / (1 - SpeedFactor)`, and that must reach `HorizonMs`. The hidden assumption is that there are always at least `HorizonMs` of media left to play. Near the end of a video that is false, and the guard asks for more runway than the video has.

If R ms of media remain after the position, the buffer empties at `A / (1 - f)` and the download completes at `(R - A) / f`. A stall happens only if the first comes before the second. That simplifies to `A < R * (1 - f)`. So the correct condition is the existing formula with the horizon replaced by `min(HorizonMs, R)`. No new rule is needed, only the right horizon. A special case follows: if the buffer already reaches the end, nothing can stall. That also holds for the rebuffer branch. Stalls from a minute ago say nothing once the whole remainder sits in memory.

This probably matters more than the formula alone suggests. Once the download finishes, the caller most likely keeps feeding `OnSample` windows with little or no new media. `SpeedFactor` then slides toward zero, and the threshold becomes almost the full 120 s. Any video with less than two minutes buffered at its tail would then be judged slow and, after `HoldMs`, flagged `Deficit`.

The guard cannot know the remainder by itself, so the caller has to pass it. The session already computes position and duration in milliseconds next to its `SpeedFactor` use, so it has the figure. I add it to `Tick` as an optional trailing `remainingMs`, defaulting to -1 for "unknown" (live stream, or duration not yet known). All existing three-argument calls in the session and in the tests compile unchanged. With a negative value, the horizon helper returns `HorizonMs` and the early exit is skipped, so those calls behave exactly as today. I considered passing duration once through `Reset` instead. That does not work, because the remainder depends on the position, which changes every tick and jumps on seek.

For the "fully downloaded" check I compare `aheadMs + TailSlackMs >= remainingMs` with a one-second slack. The buffered end and the reported duration rarely match to the millisecond, because container durations and position rounding differ. Without slack, the last few hundred milliseconds could keep the early exit from ever firing. In that exit I reset `_onset`, just as the existing `Ok` path does. I deliberately leave `_rebuf` alone. If the viewer seeks back, the stall history is still informative once the grace period after the seek ends.

Example one: `SpeedFactor` 0.5, `aheadMs` 40 000, `remainingMs` 60 000. Now the threshold is 0.5 × 120 000 = 60 000, so 40 000 counts as slow and `Deficit` follows after 10 s. With the change, the horizon is 60 000 and the threshold 30 000, so the tick returns `Ok`. That is right: downloading the remaining 20 000 ms at half speed takes 40 000 ms, while the buffer would last 80 000 ms. Example two: `aheadMs` 60 500, `remainingMs` 61 000, two recent rebuffers. Today this is `Deficit` through the rebuffer count. With the change it is `Ok` through the slack check. Same inputs with `remainingMs` omitted give the old result.

Edge cases: `remainingMs` of 0 at the very end gives `Ok`. A remainder above `HorizonMs` leaves the horizon unchanged, though the early exit still fires if the buffer already reaches the end. The grace and `watching` checks still run first, so `Wait` after load or seek is unaffected. The class summary and the `Tick` doc need updating to describe the horizon and the new argument. The caller should later pass `durMs - posMs` when the duration is known.

Tests should pin down three things. The first is example one, which must give `Ok` with the remainder and `Deficit` after the hold without it. The second is that a fully buffered tail yields `Ok` despite recorded rebuffers. The third is that a negative or omitted remainder keeps every current verdict.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Сторож буфера одной ссылки: успевает ли канал за видео. Данные — окна замера
 /// (сколько мс медиа докачано за сколько мс времени, OnSample) и остановки на подгрузку
-/// (OnRebuffer). Недобор: запас кончится раньше HorizonMs при нынешней скорости либо
-/// RebufMax остановок за RebufWindowMs; держится HoldMs — вердикт Deficit. Время — мс
+/// (OnRebuffer). Недобор: запас кончится раньше HorizonMs (или конца видео, если он ближе)
+/// при нынешней скорости либо RebufMax остановок за RebufWindowMs; держится HoldMs —
+/// вердикт Deficit. Если до конца видео уже докачано — недобора нет. Время — мс
 /// (Environment.TickCount64), пропускная способность — кбит/с.
 /// </summary>
 public sealed class BufferGuard
@@ -16,6 +17,8 @@
     const long GraceMs = 20000;        // после загрузки и перемотки буфер набирается — не судим
     const long HoldMs = 10000;         // столько недобор держится до Deficit
     const long HorizonMs = 120000;     // запас должен продержаться хотя бы столько
+    const long TailSlackMs = 1000;     // запас короче остатка на столько — всё равно докачано до конца
+                                       // (позиция и длительность округляются по-разному)
     const long RebufWindowMs = 120000;
     const int RebufMax = 2;
     const double Alpha = 0.5;          // вес нового окна в сглаживании
@@ -56,15 +59,23 @@
     }
 
     /// Раз в секунду: watching — идёт просмотр (первый кадр был, не пауза, не перемотка),
-    /// aheadMs — запас буфера впереди позиции.
-    public Verdict Tick(long now, bool watching, long aheadMs)
+    /// aheadMs — запас буфера впереди позиции, remainingMs — сколько медиа осталось
+    /// от позиции до конца (меньше нуля — неизвестно: эфир или длительность ещё не пришла).
+    public Verdict Tick(long now, bool watching, long aheadMs, long remainingMs = -1)
     {
         if (_seek) { _seek = false; _since = now; }
         _rebuf.RemoveAll(t => now - t > RebufWindowMs);
         if (!watching || now - _since < GraceMs) { _onset = -1; return Verdict.Wait; }
-        bool slow = Measured && SpeedFactor < 1 && aheadMs < (1 - SpeedFactor) * HorizonMs;
+        // Докачано до конца — остановок больше не будет, скорость канала уже не важна.
+        if (remainingMs >= 0 && aheadMs + TailSlackMs >= remainingMs) { _onset = -1; return Verdict.Ok; }
+        bool slow = Measured && SpeedFactor < 1 && aheadMs < (1 - SpeedFactor) * Horizon(remainingMs);
         if (!slow && _rebuf.Count < RebufMax) { _onset = -1; return Verdict.Ok; }
         if (_onset < 0) _onset = now;
         return now - _onset >= HoldMs ? Verdict.Deficit : Verdict.Wait;
     }
+
+    /// Сколько должен продержаться запас: HorizonMs, но не дольше остатка видео —
+    /// если докачка закончится раньше, чем кончится запас, остановки не будет.
+    static long Horizon(long remainingMs) =>
+        remainingMs >= 0 && remainingMs < HorizonMs ? remainingMs : HorizonMs;
 }
